The 2017 federal income-tax brackets are written out in full for all five filing statuses, although MarriedFilingSeperate and HeadOfHousehold repeat the Single figures and WidowerWithDependentChild repeats MarriedFilingJoint. Every row also carries a hand-worked Base that is right only while it agrees with the rows beneath it. Correcting one threshold therefore means many matching changes, and a missed one silently gives wrong withholding. Each threshold and rate should be stated once per distinct set of figures, with everything that follows from them kept consistent automatically. The brackets callers receive must stay the same, in value and order.

Brackets is a flat list of forty literal rows, eight for each of five filing statuses. Each row states a Minimum, a Maximum, a Base and a Percentage. Only two sets of figures are really present: one appears under Single, MarriedFilingSeperate and HeadOfHousehold, the other under MarriedFilingJoint and WidowerWithDependentChild. The header comment says as much, but nothing in the code enforces it.

Within one status there is a second kind of repetition. Every Maximum except the top one is the next row's Minimum, and every Base is the tax already accumulated when income reaches Minimum. So a row holds two independent facts, where it starts and what rate applies, plus two figures that follow from its neighbours. The header admits the weakness when it says a boundary value gives the same tax in both rows only while Base stays consistent with the row below.

A small correction shows the cost. Suppose the Single threshold at 40250.00 has to become 40300.00. In one status that touches the Maximum of the 15% row, the Minimum of the 25% row and the Base of the 25% row and the four rows above it, which is seven values. The same figures stand under three statuses, so twenty-one literals have to move together, and the compiler has nothing to say if one is missed.

If only the boundaries move and the Base values are forgotten, the table breaks quietly. At 40300.00 the 15% row gives 932.50 + 28675 × 15% = 5233.75, while the 25% row still starts from 5226.25. The tax then drops by 7.50 at the boundary, and the higher rows carry stale bases as well. With Base accumulated from the schedule, the 25% row starts at 5233.75 without anyone working it out.

I therefore want the independent facts written once, as two schedules of Minimum and Percentage pairs, and the rows built from them. SingleSchedule and MarriedFilingJointSchedule hold eight pairs each. BuildBrackets takes a filing status and a schedule, reads Maximum from the next pair, and carries the accumulated tax forward as Base. Brackets then says which status uses which schedule, in the order the rows have today.

A smaller step would be to keep the literal rows for Single and MarriedFilingJoint and copy them under the other three tags. That removes the duplication between statuses but leaves Base and Maximum as hand-kept figures, which is the part most likely to go wrong unnoticed. The eight rates are the same in both schedules, so they could also sit in a list of their own beside two lists of thresholds. I prefer the pairs: a rate next to its threshold is easier to check against a published table, and two lists matched by position could fall out of step in length.

The derived figures have to equal the present ones exactly, so I work them through. For Single the accumulation runs 932.50, then 4293.75 more to 5226.25, 13487.50 more to 18713.75, 27930.00 more to 46643.75, 74266.50 more to 120910.25, and 595.00 more to 121505.25. For MarriedFilingJoint it runs 1865.00, 10452.50, 29752.50, 52222.50, 112728.00 and 131628.00. Each one matches the literal it replaces.

In terms of tax, Single at 50000.00 lands in the 25% row today and gives 5226.25 + 9750 × 25% = 7663.75. The built row has the same Minimum, Base and Percentage, so it gives 7663.75 too. MarriedFilingJoint at 100000.00 gives 10452.50 + 15450 × 25% = 14315.00 both ways, and so does WidowerWithDependentChild, which now gets its rows from the same schedule.

Decimal carries its scale, and that could show where a Base is printed. Multiplying two values with two decimals and dividing by 100 gives something like 932.5000, equal to 932.50 but displayed differently. I round each step to two places, so Base keeps the form the literals have. For the current figures every step already comes out in whole cents, so the rounding changes no amount. The running total starts at 0.00M, so the first two rows keep a Base of 0.00.

The top row needs care. It has no next pair, so its Maximum is decimal.MaxValue, as now. Accumulating tax across that width would multiply a number close to the decimal limit by 39.6 and throw an OverflowException. It would do so when the sequence is advanced past the last row, so the accumulation has to be skipped there. The result is not needed anyway, since no row sits above the top one.

Fresh entries on every read are a property worth keeping, because the header promises that a caller's changes do not carry into later reads. BuildBrackets is an iterator, but Brackets spreads it into a collection expression, so the rows are created during the read and the returned sequence holds the same objects however often it is enumerated. That is how the literal list behaves as well. The schedules are expression-bodied properties, so the statement that nothing is kept in fields also stays true.

Nothing changes on the public side. Brackets keeps its name and type, the schedules and the builder are private, and no constructor is introduced. FUTACalculator creates the table with new TaxTable2017() and goes on working as it does. The spelling MarriedFilingSeperate stays too, since other code probably refers to it.

Several comments have to move with the code. The header describes only the flat list and warns that boundaries agree only while Base is kept consistent; it should name the schedules and say that Base is accumulated. The class summary speaks of nothing beyond constant getters, which is no longer the full picture once brackets are worked out. The summary on Brackets can usefully state the grouping and that statuses sharing a schedule differ only in their tag.

A test should pin all forty rows as literals, in order, including decimal.MaxValue at the top of each status, because that is the contract this must not disturb. Beyond that, it should check for each status that neighbouring rows give the same tax at their shared boundary, and that enumerating to the end does not throw. Comparing the text of Base, for instance 932.50, would also cover the rounding to two places. Altering an entry from one read and checking that the next read is unaffected covers the freshness promise.

@@ -1,14 +1,15 @@
 /*
  * Supplies the 2017 federal payroll figures through ITaxTable. It holds percent-valued rates and
- * wage bases, a flat list of income-tax brackets tagged by filing status, and one allowance amount
- * per pay frequency. Nothing is kept in fields, and every property builds its value again on each
+ * wage bases, two bracket schedules, a flat list of income-tax brackets that is built from them and
+ * tagged by filing status, and one allowance amount per pay frequency. Nothing is kept in fields,
+ * and every property builds its value again on each
  * read, so changes a caller makes to returned entries do not carry into later reads. Within one
  * filing status the brackets are contiguous, the top row runs to decimal.MaxValue, and Base equals
  * the tax accumulated up to Minimum: for Single, 9325 × 10% = 932.50, and 932.50 + 28625 × 15% =
  * 5226.25, so 50000.00 falls in the 25% row and gives 5226.25 + 9750 × 25% = 7663.75. A value
- * equal to a boundary lies in both neighbouring rows, and both give the same tax there, but only
- * while Base stays consistent with the row below it. The MarriedFilingSeperate and HeadOfHousehold
- * rows repeat the Single figures, and WidowerWithDependentChild repeats MarriedFilingJoint.
+ * equal to a boundary lies in both neighbouring rows, and both give the same tax there, because
+ * Base is accumulated from the rows below it. MarriedFilingSeperate and HeadOfHousehold use the
+ * Single schedule, and WidowerWithDependentChild uses the MarriedFilingJoint one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Galteza.Data.Calculators.Tax.Federal;
 
 /// <summary>
-/// Sealed and stateless: an instance carries nothing beyond constant getters, so any two instances
-/// return equal figures.
+/// Sealed and stateless: an instance carries nothing beyond constant getters and brackets worked
+/// out from constants, so any two instances return equal figures.
 /// </summary>
 public sealed class TaxTable2017 : ITaxTable
 {
@@ -72,53 +73,42 @@
 
     #endregion
 
+    #region Bracket Schedules
+
+    /// <summary>
+    /// Start and percent rate of each bracket, lowest first. Also used for MarriedFilingSeperate
+    /// and HeadOfHousehold.
+    /// </summary>
+    private static (decimal Minimum, decimal Percentage)[] SingleSchedule =>
+    [
+        (0.00M, 0.00M), (2300.00M, 10.00M), (11625.00M, 15.00M), (40250.00M, 25.00M),
+        (94200.00M, 28.00M), (193950.00M, 33.00M), (419000.00M, 35.00M), (420700.00M, 39.6M),
+    ];
+
+    /// <summary>
+    /// Same layout as SingleSchedule. Also used for WidowerWithDependentChild.
+    /// </summary>
+    private static (decimal Minimum, decimal Percentage)[] MarriedFilingJointSchedule =>
+    [
+        (0.00M, 0.00M), (8650.00M, 10.00M), (27300.00M, 15.00M), (84550.00M, 25.00M),
+        (161750.00M, 28.00M), (242000.00M, 33.00M), (425350.00M, 35.00M), (479350.00M, 39.6M),
+    ];
+
+    #endregion
+
     #region ITaxTable Members
 
     /// <summary>
-    ///     Tax table entries.
+    ///     Tax table entries, grouped by filing status with the lowest bracket first. Statuses that
+    ///     share a schedule differ only in TaxFilingStatus.
     /// </summary>
     public IEnumerable<TaxTableEntry> Brackets =>
     [
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 0.00M, Maximum = 2300.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 2300.00M, Maximum = 11625.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 11625.00M, Maximum = 40250.00M, Base = 932.50M, Percentage = 15.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 40250.00M, Maximum = 94200.00M, Base = 5226.25M, Percentage = 25.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 94200.00M, Maximum = 193950.00M, Base = 18713.75M, Percentage = 28.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 193950.00M, Maximum = 419000.00M, Base = 46643.75M, Percentage = 33.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 419000.00M, Maximum = 420700.00M, Base = 120910.25M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 420700.00M, Maximum = decimal.MaxValue, Base = 121505.25M, Percentage = 39.6M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 0.00M, Maximum = 8650.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 8650.00M, Maximum = 27300.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 27300.00M, Maximum = 84550.00M, Base = 1865.00M, Percentage = 15.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 84550.00M, Maximum = 161750.00M, Base = 10452.50M, Percentage = 25.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 161750.00M, Maximum = 242000.00M, Base = 29752.50M, Percentage = 28.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 242000.00M, Maximum = 425350.00M, Base = 52222.50M, Percentage = 33.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 425350.00M, Maximum = 479350.00M, Base = 112728.00M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 479350.00M, Maximum = decimal.MaxValue, Base = 131628.00M, Percentage = 39.6M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 0.00M, Maximum = 8650.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 8650.00M, Maximum = 27300.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 27300.00M, Maximum = 84550.00M, Base = 1865.00M, Percentage = 15.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 84550.00M, Maximum = 161750.00M, Base = 10452.50M, Percentage = 25.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 161750.00M, Maximum = 242000.00M, Base = 29752.50M, Percentage = 28.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 242000.00M, Maximum = 425350.00M, Base = 52222.50M, Percentage = 33.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 425350.00M, Maximum = 479350.00M, Base = 112728.00M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 479350.00M, Maximum = decimal.MaxValue, Base = 131628.00M, Percentage = 39.6M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 0.00M, Maximum = 2300.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 2300.00M, Maximum = 11625.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 11625.00M, Maximum = 40250.00M, Base = 932.50M, Percentage = 15.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 40250.00M, Maximum = 94200.00M, Base = 5226.25M, Percentage = 25.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 94200.00M, Maximum = 193950.00M, Base = 18713.75M, Percentage = 28.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 193950.00M, Maximum = 419000.00M, Base = 46643.75M, Percentage = 33.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 419000.00M, Maximum = 420700.00M, Base = 120910.25M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 420700.00M, Maximum = decimal.MaxValue, Base = 121505.25M, Percentage = 39.6M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 0.00M, Maximum = 2300.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 2300.00M, Maximum = 11625.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 11625.00M, Maximum = 40250.00M, Base = 932.50M, Percentage = 15.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 40250.00M, Maximum = 94200.00M, Base = 5226.25M, Percentage = 25.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 94200.00M, Maximum = 193950.00M, Base = 18713.75M, Percentage = 28.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 193950.00M, Maximum = 419000.00M, Base = 46643.75M, Percentage = 33.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 419000.00M, Maximum = 420700.00M, Base = 120910.25M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 420700.00M, Maximum = decimal.MaxValue, Base = 121505.25M, Percentage = 39.6M },
+        .. BuildBrackets(FilingStatus.Single, SingleSchedule),
+        .. BuildBrackets(FilingStatus.MarriedFilingJoint, MarriedFilingJointSchedule),
+        .. BuildBrackets(FilingStatus.WidowerWithDependentChild, MarriedFilingJointSchedule),
+        .. BuildBrackets(FilingStatus.MarriedFilingSeperate, SingleSchedule),
+        .. BuildBrackets(FilingStatus.HeadOfHousehold, SingleSchedule),
     ];
 
     /// <summary>
@@ -153,4 +143,33 @@
     public IEnumerable<AllowanceValue>? AlienAllowances => null;
 
     #endregion
+
+    #region Bracket Construction
+
+    /// <summary>
+    /// Turns a schedule into rows for one filing status: Maximum is the next row's Minimum, and Base
+    /// is the tax accumulated over the rows below.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> BuildBrackets(FilingStatus status, (decimal Minimum, decimal Percentage)[] schedule)
+    {
+        var accumulated = 0.00M;
+
+        for (var i = 0; i < schedule.Length; i++)
+        {
+            var (minimum, percentage) = schedule[i];
+            var isTop = i == schedule.Length - 1;
+            var maximum = isTop ? decimal.MaxValue : schedule[i + 1].Minimum;
+
+            yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = minimum, Maximum = maximum, Base = accumulated, Percentage = percentage };
+
+            // No row follows the top one, and taxing a width near decimal.MaxValue would overflow.
+            if (!isTop)
+            {
+                // Rounding keeps Base at two decimals, as amounts are written elsewhere here.
+                accumulated += decimal.Round((maximum - minimum) * percentage / 100, 2);
+            }
+        }
+    }
+
+    #endregion
 }
